The three rule lookups for this bookmaker (game length, game interruption and game count) are harder to read than the decisions they make. The game length lookup handles a missing info text in two separate ways, converts its answer to text at every exit, and gives the regular-time answer twice for the same group of sports. The other two repeat themselves on a smaller scale. Simplify them so that each decision is stated once and a rule change has one obvious place to go. Every combination of sport, odds type and info, including a null info, must return exactly what it returns today.

The three lookups answer simple questions, but the game length one takes effort to follow. It works with two versions of the same input: extraInfo, which is lower-cased and turns null into an empty string, and the raw info, which the switch still reads for the OT tag. Because the raw one can be null, the tag check carries its own null test, and a comment at the top exists mainly to explain why null is dealt with twice. When a comment has to justify a repeated check, the better fix is to make the check unnecessary.

The cause is that null is settled for only one of the two readings. The two checks really do need different casing: the overtime phrase is matched on lower-cased text, while the tag is matched case-sensitively so that the lowercase ot inside "Total points" does not count. They do not need different null handling, though. If a null info becomes an empty string before anything looks at it, both checks work on safe text and the second test disappears. An empty string contains neither the phrase nor the tag, so the answers for null stay as they are.

The second source of noise is the conversion to text. Every exit of the lookup ends in ToString, although the decision itself is about GameLengthRuleEnum values. I want the decision to return the enum and the public override to convert it once. That calls for a small private method, ResolveGameLengthRule, which takes the same three arguments with info already made non-null. It can be static, since it uses only its arguments and static helpers. The override keeps its signature and its string result, so callers have nothing to adapt to.

I considered keeping a single method with a local result variable that each case assigns, converting it at the end. That needs a break in every case and turns the early exit for the phrase into either a nested switch or a second conversion. The separate method keeps the early returns, which suit this logic well. I also considered a table from sport to rule, but the answer for basketball, ice hockey and American football depends on the odds type and the info as well, so a table would cover only part of the decision and leave the rest in code beside it.

Within that group of three sports there are currently three exits, two of which give RegularTime: one for three-way markets and one for the case where no tag is found. The real rule is a single sentence: overtime counts only if the market is not three-way and the info carries the tag. I express it as one condition with two outcomes. HasThreeOutcomes stays on the left of the condition, so it is still asked first and the tag is still looked at only when the market is not three-way.

Take basketball with a three-way odds type and the info "Total OT". Today the phrase check fails, HasThreeOutcomes is true and the result is "RegularTime"; the tag is never consulted. With the combined condition the left side is false, so the result is again "RegularTime". With an odds type that does not have three outcomes and the same info, today's code passes the first test, finds the tag and returns "OvertimeIncluded", and the new condition is true on both sides and gives the same text.

Now take ice hockey with a null info and an odds type without three outcomes. Today extraInfo is empty, the phrase is absent, the explicit null test stops the tag check, and the method returns "RegularTime". In the new form info arrives as an empty string, Contains("OT") is simply false, and the answer is the same. The phrase check must stay ahead of the switch, because "Including Overtime" has to win even for soccer and for three-way markets; the comment that says so remains accurate and stays. The note about case sensitivity also stays, reworded slightly because there is no longer a separate raw text to contrast with.

The interruption lookup is a pair of sport comparisons followed by null. It depends on nothing but the sport, so I write it as a switch, the same shape the game length decision already has. Tennis and baseball keep their respective rules, and every other sport still reaches null. A further sport then means a further case rather than another comparison in a chain.

The count lookup has two separate guards that both return null, followed by two exits that differ only in the HandicapRuleEnum value. Joining the guards with a short-circuiting or keeps HasLimit from being called for sports other than tennis, just as now. After that, "OverUnder" selects Games and anything else selects Unknown, with one conversion to text. The summary above the method describes exactly this behaviour, so it needs no change.

Since nothing should change from outside, a test should pin the results as a grid. For game length that means a null, an empty, a tagged and a phrase-carrying info, each against a three-way and another odds type, for one of the three overtime sports, for soccer and for a sport that falls to the default. "Total points" belongs there too, as the guard against a case-insensitive tag match. For the count rule, tennis with "OverUnder", tennis with another limited type, tennis without a limit and any other sport cover every path.

@@ -41,43 +41,52 @@
         public override List<SportEnum> SupportedSports { get { return new List<SportEnum>() { SportEnum.IceHockey, SportEnum.Basketball, SportEnum.AmericanFootball, SportEnum.Soccer, SportEnum.Tennis, SportEnum.FloorBall, SportEnum.Baseball, SportEnum.Volleyball }; } }
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // A null info becomes empty here, so the phrase check below tolerates null. The switch
-            // still reads the raw info, which is why it has its own null test.
-            var extraInfo = info == null ? string.Empty : info.ToLowerInvariant();
-
+            return ResolveGameLengthRule(sport, oddsType, info ?? string.Empty).ToString();
+        }
+        /// <summary>
+        /// Decides the game length rule. The caller passes an empty info instead of null, which
+        /// matches neither the overtime phrase nor the 'OT' tag.
+        /// </summary>
+        private static GameLengthRuleEnum ResolveGameLengthRule(SportEnum sport, string oddsType, string info)
+        {
             // Checked before the sport switch, so 'Including Overtime' yields OvertimeIncluded for
             // any sport, including soccer and three-way markets.
-            if (extraInfo.Contains("including overtime"))
-                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            if (info.ToLowerInvariant().Contains("including overtime"))
+                return GameLengthRuleEnum.OvertimeIncluded;
 
             switch (sport)
             {
                 case SportEnum.Basketball:
                 case SportEnum.IceHockey:
                 case SportEnum.AmericanFootball:
-                    if (OddsType.HasThreeOutcomes(oddsType)) return GameLengthRuleEnum.RegularTime.ToString();
-                    // Case-sensitive on the raw info: 'Total OT' matches, but 'Total points' does
-                    // not, because its 'ot' is lowercase.
-                    if (info != null && info.Contains("OT")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    // Three-way markets never count overtime here. The tag is case-sensitive:
+                    // 'Total OT' matches, but 'Total points' does not, because its 'ot' is
+                    // lowercase.
+                    return !OddsType.HasThreeOutcomes(oddsType) && info.Contains("OT")
+                        ? GameLengthRuleEnum.OvertimeIncluded
+                        : GameLengthRuleEnum.RegularTime;
                 case SportEnum.Tennis:
                 case SportEnum.Soccer:
                 case SportEnum.HandBall:
                 case SportEnum.Cricket:
                 case SportEnum.Rugby:
                 case SportEnum.Baseball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    return GameLengthRuleEnum.RegularTime;
                 default:
-                    return GameLengthRuleEnum.Unknown.ToString();
+                    return GameLengthRuleEnum.Unknown;
             }
         }
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            if (sport == SportEnum.Tennis)
-                return TennisRuleEnum.CountRetiredPlayerAsLoser.ToString();
-            if (sport == SportEnum.Baseball)
-                return BaseballRuleEnum.VoidBetOnAnyReason.ToString();
-            return null;
+            switch (sport)
+            {
+                case SportEnum.Tennis:
+                    return TennisRuleEnum.CountRetiredPlayerAsLoser.ToString();
+                case SportEnum.Baseball:
+                    return BaseballRuleEnum.VoidBetOnAnyReason.ToString();
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Returns null outside tennis, and also for tennis odds types that OddsType.HasLimit
@@ -85,10 +94,9 @@
         /// </summary>
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info)
         {
-            if (sport != SportEnum.Tennis) { return null; }
-            if (!OddsType.HasLimit(oddsType)) { return null; }
-            if (oddsType == "OverUnder") return HandicapRuleEnum.Games.ToString();
-            return HandicapRuleEnum.Unknown.ToString();
+            if (sport != SportEnum.Tennis || !OddsType.HasLimit(oddsType)) { return null; }
+            var rule = oddsType == "OverUnder" ? HandicapRuleEnum.Games : HandicapRuleEnum.Unknown;
+            return rule.ToString();
         }
     }
 }
